The assistant coach list used for messaging always shows every coach loaded for the team, and there is no way to narrow it. With a long staff list, someone who wants to message one coach has to scroll and read every name. The list should accept search text and show only the coaches whose displayed name contains every typed word, in any order and ignoring case. Blank text brings everyone back, and reloading keeps the current search. Row positions and item IDs must agree with what is shown. Until a search is made, the list behaves as it does now.

The adapter has a single list, _memberList, and everything the list view asks for comes straight from it. Count returns its size, GetItemId returns the AssistantCoachID at a position, and GetView joins the first and last name at that position. What was loaded and what is on screen are therefore the same thing, so a narrower view of the team has nowhere to live. That is the actual gap: it is not just a missing method, but a missing distinction between the loaded coaches and the shown coaches.

I separate the two. _memberList keeps its meaning as every coach loaded, and a second list, _visibleList, holds the ones that match the current search. The three members that work by position move to the second list together. Moving only some of them would be worse than doing nothing: if GetView read the narrowed list while GetItemId still read the full one, a tap on a name could yield another coach's ID, and on a messaging screen that probably means a message to the wrong person.

The tempting shortcut is to remove non-matching coaches from _memberList itself. It needs no second list, but it destroys data: as soon as the user deletes a letter, the missing coaches could only come back through another web service call. Keeping the full list makes widening a search as cheap as narrowing it, and no keystroke touches the network.

The other route is the platform's own IFilterable with a Filter subclass. That runs the matching on a worker thread and passes results back as Java objects, so the managed list would need wrapping and unwrapping. For one team's assistant coaches, a short loop over names already in memory does not justify that machinery. A plain public method, FilterByName, which takes the text and refreshes the list, is easier to follow and can be called from any text change handler.

For matching, I split the text on whitespace and require each word to occur somewhere in the displayed name. People type surname first as often as not, and a single substring test on the whole text would reject that. I compare with CurrentCultureIgnoreCase because these are names typed by a person on their own device. The match runs against the same string that GetView displays, so I put the joining of first and last name in one small helper that both use. A row then never matches on something the user cannot see in it.

Take three coaches in this order: Ann Lee with ID 4, Dan Smith with ID 7 and Joanna Smith with ID 9. Under the present lines Count is 3, GetItemId(0) is 4, and nothing a caller passes in can change that. With the new lines and the search text "smith jo", the words are "smith" and "jo". Ann Lee fails on the first, Dan Smith fails on the second, and Joanna Smith has both. Count becomes 1, GetItemId(0) is 9 and the only row reads "Joanna Smith".

With the text " " or null, the split leaves no words, so no coach can fail the test and all three come back in their loaded order. The same rule covers the time before any search: _filterWords starts as an empty array, and field initialisers run before the constructor body, so the first load already sees it. The messaging activity creates the adapter with just itself as the argument and stores it in rosterAdapter; that line compiles as before and gets an adapter showing everyone.

Loading needs care because it has two ways out. When something throws, the catch writes the message and makes sure _memberList is not null. I rebuild the visible list after the try and catch, so that a complete load, a partial one and a failed one all pass through the same step. The null check still matters, but its comment names Count as the thing being protected, and after this change it is the rebuild that would hit a null list, so I correct that wording. The header comment also says the three members read _memberList, which stops being true.

Because the rebuild uses the remembered words, loading again while a search is active keeps the search rather than silently showing everyone. I do not raise a change notification from the load itself, since the present end of that method raises none. FilterByName does call NotifyDataSetChanged, because the row count can change under an attached list view, and the view has to be told about that on the UI thread.

One consequence deserves attention when a search box is connected: positions now refer to the shown rows. A screen that remembers a chosen coach by position across a search would end up pointing at a different person, so it should hold on to the ID instead. Whether the activity keeps any such positions still has to be checked; as long as nobody searches, positions mean what they do today.

A test should pin down the agreement between Count, GetItemId and the text from GetView under a search, using the three coaches above. It should also cover words in reverse order, differing case, a search with no match giving a Count of 0, and blank text restoring every coach in the original order. The last case worth fixing in place is a second load during a search, where the narrowed result must hold for the fresh rows. The loading call goes to a web service, so such a test probably needs a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Backs a list of the team's assistant coaches for messaging. The constructor at once loads the
- * rows from the web service into _memberList. Count, GetItemId and GetView then read that list by
- * position, and each entry shows as first and last name.
+ * rows from the web service into _memberList. FilterByName narrows what is shown to the coaches
+ * whose name matches a search; those are kept in _visibleList. Count, GetItemId and GetView read
+ * _visibleList by position, and each entry shows as first and last name.
  */
 using System;
 using Android.Widget;
@@ -14,7 +15,12 @@
 { 
 	public class MessageAssistantCoachesAdapter : BaseAdapter
 	{
+		// Every coach loaded for the team, in the order the rows arrived.
 		List<AssistantCoach> _memberList;
+		// The coaches that match _filterWords, in the same order; this is what the list shows.
+		List<AssistantCoach> _visibleList;
+		// The words of the current search; no words means everyone is shown.
+		string[] _filterWords = new string[0];
 		Activity _activity;
 
 		public MessageAssistantCoachesAdapter(Activity activity)
@@ -62,16 +68,19 @@
 			catch (Exception e)
 			{
 				System.Console.Write("Error: " + e.Message);
-				// The list is null here only when the failure came before it was created, so Count
-				// does not hit a null list.
+				// The list is null here only when the failure came before it was created, so
+				// UpdateVisibleList does not hit a null list.
 				if (_memberList == null)
 					_memberList = new List<AssistantCoach>();
 			}
+
+			// Runs after a complete, partial or failed load alike, and keeps the current search.
+			UpdateVisibleList();
 		}
 
 		public override int Count
 		{
-			get { return _memberList.Count; }
+			get { return _visibleList.Count; }
 		}		
 
 		public override Java.Lang.Object GetItem(int position)
@@ -85,7 +94,7 @@
 		{
 			// The row's AssistantCoachID serves as the item ID; position must be within 0 to Count
 			// - 1.
-			return _memberList[position].AssistantCoachID;
+			return _visibleList[position].AssistantCoachID;
 		}
 	
 		public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
@@ -95,9 +104,50 @@
 			var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.MessageToAssistantCoachListCellLayout, parent, false);
 			var txtContactName = view.FindViewById<TextView>(Resource.Id.txtMessageAssistantCoachName);
 			
-			txtContactName.Text = _memberList[position].FirstName + " " + _memberList[position].LastName;
+			txtContactName.Text = GetDisplayName(_visibleList[position]);
 
 			return view;
 		}
+
+		// Shows only the coaches whose displayed name contains every word of searchText, in any
+		// order and ignoring case. Null or blank text shows everyone again. Call on the UI thread.
+		public void FilterByName(string searchText)
+		{
+			_filterWords = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			UpdateVisibleList();
+			NotifyDataSetChanged();
+		}
+
+		// Rebuilds _visibleList from _memberList and the current search. It does not notify the
+		// list view.
+		void UpdateVisibleList()
+		{
+			var visibleList = new List<AssistantCoach>();
+			foreach (var member in _memberList)
+			{
+				if (MatchesFilter(member))
+					visibleList.Add(member);
+			}
+			_visibleList = visibleList;
+		}
+
+		// With no search words the loop does not run, so every coach matches.
+		bool MatchesFilter(AssistantCoach member)
+		{
+			var name = GetDisplayName(member);
+			foreach (var word in _filterWords)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		// The name as the row shows it; the search matches against this same text.
+		static string GetDisplayName(AssistantCoach member)
+		{
+			return member.FirstName + " " + member.LastName;
+		}
 	}
 }
